Make utility model labels readable in the model tree. Today a model's node shows the raw model name, and the text offered to menus is that same raw name. A name containing line breaks or tabs does not suit a one-line row, and a very long name stretches the tree and any menu using it. Labels and menu text should stay on one line and be at most 60 characters, with both the start and the end of the name recognisable. When the label differs from the name, the node's tooltip should carry the full name, including after a rename. Ordinary names must look as they do now.

The node has three points where the model's name becomes visible text. The constructor hands utilityModelNode.Name to the base constructor, ShortText returns Item.Name, and OnPropertyChanged copies ShortText into Text when the Name property changes. None of them looks at what the name contains, so whatever characters and length the model carries go straight to the tree row and to any menu that asks for ShortText.

That is fine for a name like "Water", but a tree row and a menu entry are both single-line places. A name such as "Water\r\nNetwork" puts a carriage return and a line feed into the node's Text, where they have no useful meaning. A name of several hundred characters makes the row as wide as the name, and a menu built from ShortText would grow in the same way. The documentation of ShortText promises a short text, which the property does nothing to ensure.

I want one rule for turning a name into a label, used by all three points. If only ShortText were tidied, a freshly created node would still show the raw name until its first rename, because the constructor bypasses ShortText. If only the constructor were tidied, the rename would bring the raw name back. The rule therefore belongs in a static method, BuildLabel, which can also be called in the base constructor's argument list, where instance members are not available yet.

The rule has two steps. First, every run of control characters becomes one space, so a carriage return followed by a line feed yields a single gap and not two. I restrict this to control characters on purpose: collapsing all white space would also alter a name with two ordinary spaces in it, and such names display acceptably today. The pattern \p{Cc}+ covers line breaks and tabs in one expression, and a hand-written loop over the characters would say the same at greater length.

Second, a label longer than 60 characters is shortened in the middle. Cutting off the end is the obvious alternative, but model names that share a long prefix and differ in a trailing number or date would then all look the same. With three dots in between, 57 characters remain for the name: 29 from the start and 28 from the end. A 70-character name loses 13 characters from its middle and comes out at exactly 60, and two such names that differ only in their last few characters can still be told apart.

Boundaries matter here. A 60-character name must pass through whole, and one of 61 characters is the first to be shortened. The cut can also fall inside a surrogate pair, which would leave half a character on either side of the dots. I check both cut points and move the one concerned away from the pair, dropping the whole character. With a pair at indexes 28 and 29, the head becomes 28 characters and the label 59, which is still within the limit.

Once text is left out, the full name has to be reachable somewhere, and ToolTipText on the tree node is the natural place. I set it only when the label differs from the name. "Water\r\nNetwork" gives the label "Water Network" and a tooltip with the untouched name, while "Water" gives the label "Water" and an empty tooltip. Repeating an ordinary name in a tooltip would add noise to rows that already say everything.

A rename has to refresh both values together. If only Text were updated, a node renamed from a long name to "Water" would keep a tooltip showing the old one. So the branch for Name in OnPropertyChanged assigns Text and then ToolTipText, and both assignments still happen before the base handler runs. The condition itself stays: other property changes leave the label and the tooltip alone. The comment there says that the label is the model's name, so it needs rewording.

A null or blank name takes an early return and is passed on unchanged, as it is now. I do not want to invent a placeholder, because a visible one would need a localised text, and that is a separate decision. The early return also keeps a null away from the regular expression, which would throw on it. For such a name the label equals the name, so the tooltip is empty as well.

For callers, the constructor keeps its parameters, so UtilityModelsTreeNode goes on creating nodes from a node and its ItemFilter exactly as before. What they can notice is that ShortText no longer always equals the model's name. Code that needs the exact name should probably be reading it from the model already, but any lookup or sorting that goes through Text or ShortText still has to be checked. Tooltips also appear only if the hosting TreeView has ShowNodeToolTips switched on, which needs the same check.

Tests should pin down the label and the tooltip together. Useful cases are an ordinary name, one with a line break, one with a double space that must survive, names of 60 and 61 characters, and a long name with a surrogate pair on each cut point. One more should raise a Name change from a long name to a short one and expect the tooltip to be empty afterwards, since that is the state most easily forgotten.

@@ -7,6 +7,7 @@
 using System;
 using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.IndustryModelEditor.Representation.Versioning
 {
@@ -17,6 +18,16 @@
   public class UtilityModelTreeNode : GenericTreeNode<UtilityModelNode>
   {
     /// <summary>
+    /// The greatest number of characters a label may have, including the <see cref="Ellipsis"/>.
+    /// </summary>
+    private const int MaxLabelLength = 60;
+
+    /// <summary>
+    /// Stands for the characters left out of the middle of a long name.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
     /// Creates a new instance of this class that represents the given <paramref name="utilityModelNode"/>.
     /// </summary>
     /// <param name="utilityModelNode">
@@ -25,12 +36,13 @@
     /// </param>
     /// <param name="itemFilter"> filter for items </param>
     public UtilityModelTreeNode([NotNull] UtilityModelNode utilityModelNode, [NotNull] Func<object, bool> itemFilter)
-      : base(utilityModelNode, itemFilter, utilityModelNode.Name)
+      : base(utilityModelNode, itemFilter, BuildLabel(utilityModelNode.Name))
     {
       // Both the selected and unselected icons use the models icon.
       int imageIndex = ImageListProvider.GetImageIndex(IconNames.Models.ToString());
       SelectedImageIndex = imageIndex;
       ImageIndex = imageIndex;
+      ToolTipText = BuildToolTip(utilityModelNode.Name);
     }
 
     /// <summary>
@@ -45,10 +57,10 @@
     /// <summary>
     ///   A short text for use in menus in which a single <see cref="ISaveableValueObject" /> is referred too.
     /// </summary>
-    /// <value> A short text. </value>
+    /// <value> The model's name on a single line, shortened in the middle if it is too long. </value>
     public override string ShortText
     {
-      get { return Item.Name; }
+      get { return BuildLabel(Item.Name); }
     }
 
     /// <summary>
@@ -87,13 +99,53 @@
 
     protected override void OnPropertyChanged([NotNull] PropertyChangedEventArgs e)
     {
-      // Only a Name change refreshes the displayed text, because the label is the model's name;
-      // other property changes leave the text as it is.
+      // Only a Name change refreshes the label and the tooltip, because both are built from the
+      // model's name; other property changes leave them as they are.
       if (e.PropertyName == nameof(Name))
+      {
         Text = ShortText;
+        ToolTipText = BuildToolTip(Item.Name);
+      }
 
       // Calling the base handler after the text is updated means its handlers see the new label.
       base.OnPropertyChanged(e);
     }
+
+    /// <summary>
+    /// Turns a model name into a single line of at most <see cref="MaxLabelLength"/> characters.
+    /// </summary>
+    private static string BuildLabel([CanBeNull] string name)
+    {
+      // A missing or blank name has nothing to tidy and is passed on as it is.
+      if (string.IsNullOrWhiteSpace(name))
+        return name;
+
+      // Line breaks, tabs and other control characters have no place in a one-line label.
+      string label = Regex.Replace(name, @"\p{Cc}+", " ");
+      if (label.Length <= MaxLabelLength)
+        return label;
+
+      // Similar names often differ at the end, so the middle is left out.
+      int keptLength = MaxLabelLength - Ellipsis.Length;
+      int tailLength = keptLength / 2;
+      int headLength = keptLength - tailLength;
+      int tailStart = label.Length - tailLength;
+
+      // Neither cut may split a surrogate pair.
+      if (char.IsSurrogatePair(label, headLength - 1))
+        headLength--;
+      if (char.IsSurrogatePair(label, tailStart - 1))
+        tailStart++;
+
+      return label.Substring(0, headLength) + Ellipsis + label.Substring(tailStart);
+    }
+
+    /// <summary>
+    /// Returns the full name if the label differs from it; otherwise an empty text.
+    /// </summary>
+    private static string BuildToolTip([CanBeNull] string name)
+    {
+      return BuildLabel(name) == name ? string.Empty : name;
+    }
   }
 }
